When the writer sends its output to a file, the inherited Length and Position always report 0. Nothing tells a caller how many bytes the file holds so far. Building a PDF needs byte offsets for the cross-reference table, so both modes should report where the next byte will land.

The writer has two modes, selected by whether stream_ is null. In memory mode every write goes through base.Write, so the inherited Position and Length track the buffer. In file mode every write goes straight to stream_, and the inherited MemoryStream never receives a byte, as the comment on stream_ already says. A caller that writes a PDF this way has no means to learn the byte offset of an object it is about to emit. It would have to read the file back, or count encoded bytes itself. Counting is error-prone because code page 932 can give two bytes for one character. The program already tracks an offset for the last xref, so offsets clearly matter here.

Overriding Position or Length to redirect to stream_ in file mode is tempting. But ToString and Close in memory mode use those members on the buffer itself, and changing what they mean risks breaking those paths. A separate read-only property that branches on stream_ the same way every other method does is additive, and leaves every existing result unchanged. I report the position rather than the length because writes land at the position. In memory mode, Close rewinds to 0 and later writes overwrite from there, so the position is the honest answer.

Edge cases: in memory mode the property reads 0 right after Close and the full length right after ToString, since ToString leaves Position at the end. In file mode ToString also leaves stream_.Position at the end, so the value is unaffected by reading back. After a file-mode Close, stream_ is disposed, and asking for its position probably throws. I leave that as is, since the file is finished by then. The comment on stream_ should point to the new property. A test should pin the value after writes in both modes, including a non-ASCII string.

Example: WriteLine("xref") on Windows encodes "xref\r\n", 6 bytes. In memory mode Position is 6 today and the new property also gives 6. In file mode Position and Length stay 0 today, and the new property gives 6. Writing one kanji with WriteText then moves it to 8.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Null selects memory mode; when set, the inherited MemoryStream receives nothing and its
-        /// Length stays 0.
+        /// Length and Position stay 0, so Offset reports how far the file has grown.
         /// </summary>
         private FileStream stream_;
 
@@ -28,6 +28,25 @@
             // File.Create overwrites any existing file and opens it for reading and writing, which
             // ToString relies on.
             stream_ = File.Create(path);
+        }
+
+        /// <summary>
+        /// Byte offset at which the next write lands, in either mode. In file mode the inherited
+        /// Position and Length stay 0, so this is the way to learn the current offset in the file.
+        /// </summary>
+        public long Offset
+        {
+            get
+            {
+                if (stream_ == null)
+                {
+                    return Position;
+                }
+                else
+                {
+                    return stream_.Position;
+                }
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
